Several menu tests repeat the same setup by hand. Three of them open level selection with the same start-and-press-play pair. Three more copy the same pair of assignments that make the build a release build with the first play already behind it, and then copy the same ad-log assertion. That precondition is explained in a comment in only one of those tests, so the other two look like arbitrary setup. If the ad's preconditions change, all three tests must be changed in step. Every check the tests make today, and the order in which the menu is driven, must stay exactly as it is.

The tests drive the menu through player.press and read the results back from on_screen, PlayerPrefs, the static flags and the captured console output. Two setups come up again and again. The first is reaching level selection. play_hides_the_menu_and_opens_level_selection, the_second_mission_opens_at_35_levels and a_level_is_chosen_before_character_selection all call start_menu() and then press "menu play_btn_presssed". The second is reaching a state in which an ad is expected. settings_show_an_ad_after_the_first_play_and_back_returns_to_the_menu, exit_asks_to_rate_and_the_answer_rates_or_quits and exit_rate_shows_an_ad_and_asks_only_who_never_rated_past_level_2 each set read_date.dev_release = true and PlayerPrefs "Playing_first_time" to 0 before start_menu(). Each of them later asserts that the output contains "ads: an ad would show".

The rule for when an ad appears is the same in all three tests, but it is spelled out three times. It is explained only in the settings test, through a comment saying both conditions are set before the ad's log line is expected. A reader of the two exit tests sees the two assignments with no reason attached. If the menu's ad condition ever gains a third requirement, each copy has to be found and changed, and one missed copy would leave a test that fails for an unrelated reason.

I will add three small private helpers at the top of the class. The first opens level selection. The second applies the release flag and the first-play pref, then returns whatever start_menu() returns, which is a main_menu_1 because the music test already assigns it that way. The third asserts the ad line in the output. The explanatory comment moves onto the second helper, so it covers every caller. I prefer a returning helper over moving the flags into a constructor or shared fixture. Most tests must not have dev_release set, and each test seeds its own prefs before the menu starts, so the precondition has to stay opt-in and happen at start time.

Ordering needs some care. The settings test sets nothing else, so replacing its three lines with one call changes nothing. In the exit tests, the extra prefs (yes_no_rate_us, rate_us_pressed, levels_unlocked) are written in the test first, and the helper then writes the flag and Playing_first_time before calling start_menu(). The old code wrote Playing_first_time before those prefs. All of them are independent keys written before the menu starts, so the menu should probably read the same values either way. For the levels_unlocked theory, the pref is still set before the level-selection helper runs, which is the only ordering that matters there.

Take the exit row (0, false, true). Today the test sets dev_release true, Playing_first_time 0 and yes_no_rate_us 1, then starts the menu and presses "menu exit". After the change the same three values are in place when start_menu() runs, the same presses follow, and the same assertions apply: want_to_rate on screen, the ad line present, then quit_called true and yes_no_rate_us 0 after answering 0. For the mission theory at 35, levels_unlocked is 35 before the helper starts the menu and presses play, so mission_2 is still expected on screen and mission_2_locked off it.

The survival test also calls start_menu(), but it never presses play; it presses level_btn_pressed 7 and then level_btn_survival. Back-from-level-selection reaches that panel through GameManager1.make_weapon_selection, not through a press. Neither matches the level-selection helper, so both keep their own setup. The slider tests press setting_btn_pressed without the release flag and never check for an ad, so they keep plain start_menu() as well.

No assertion is dropped or loosened. Every Assert.True, Assert.False, Assert.Equal and Assert.Contains that exists now either stays in place or moves, unchanged, into the ad helper, where it compares the same text against the same output. The header comment saying every test begins from start_menu stays true, because both new setup helpers call it. The only comment that would become stale is the one in the settings test, and it moves with the code it explains.

The helpers are private members of the test class. No other code refers to this class's members, so nothing outside is affected. The names must not clash with anything game_test already defines; the names I pick describe menu-specific steps and are unlikely to collide.

@@ -11,10 +11,28 @@
 using Xunit;
 
 public class menu_tests : game_test {
+	void open_level_selection(){
+		start_menu();
+		player.press("menu play_btn_presssed");
+	}
+
+	/// <summary>
+	/// The release flag and a stored Playing_first_time of 0 are both set before the ad's log line
+	/// is expected, so every test that checks for an ad starts the menu through here.
+	/// </summary>
+	main_menu_1 start_menu_after_first_play(){
+		read_date.dev_release = true;
+		PlayerPrefs.SetInt("Playing_first_time", 0);
+		return start_menu();
+	}
+
+	void assert_an_ad_showed(){
+		Assert.Contains("ads: an ad would show", output.ToString());
+	}
+
 	[Fact]
 	public void play_hides_the_menu_and_opens_level_selection(){
-		start_menu();
-		player.press("menu play_btn_presssed");
+		open_level_selection();
 		Assert.False(on_screen("main_menu_panel") || on_screen("character_1") || on_screen("anim_soldier"));
 		Assert.True(on_screen("level_selection_panel") && on_screen("mission_1"));
 	}
@@ -28,16 +46,14 @@
 	[InlineData(35, true)]
 	public void the_second_mission_opens_at_35_levels(int levels_unlocked, bool open){
 		PlayerPrefs.SetInt("levels_unlocked", levels_unlocked);
-		start_menu();
-		player.press("menu play_btn_presssed");
+		open_level_selection();
 		Assert.Equal(open, on_screen("mission_2"));
 		Assert.Equal(!open, on_screen("mission_2_locked"));
 	}
 
 	[Fact]
 	public void a_level_is_chosen_before_character_selection(){
-		start_menu();
-		player.press("menu play_btn_presssed");
+		open_level_selection();
 		// The 7 parses as an int, so the receiver gets the number 7 rather than the string.
 		player.press("menu level_btn_pressed 7");
 		Assert.Equal(7, GameManager.level_no);
@@ -78,15 +94,11 @@
 
 	[Fact]
 	public void settings_show_an_ad_after_the_first_play_and_back_returns_to_the_menu(){
-		// The release flag and a stored Playing_first_time of 0 are both set before the ad's log
-		// line is expected.
-		read_date.dev_release = true;
-		PlayerPrefs.SetInt("Playing_first_time", 0);
-		start_menu();
+		start_menu_after_first_play();
 		player.press("menu setting_btn_pressed");
 		Assert.True(on_screen("setting_menu_panel"));
 		Assert.False(on_screen("main_menu_panel") || on_screen("character_1"));
-		Assert.Contains("ads: an ad would show", output.ToString());
+		assert_an_ad_showed();
 		player.press("menu back_of_setting_pressed");
 		Assert.True(on_screen("main_menu_panel"));
 		Assert.False(on_screen("setting_menu_panel"));
@@ -159,14 +171,12 @@
 	[InlineData(0, false, true)]
 	[InlineData(5, true, false)]
 	public void exit_asks_to_rate_and_the_answer_rates_or_quits(int answer, bool question_stays, bool quits){
-		read_date.dev_release = true;
-		PlayerPrefs.SetInt("Playing_first_time", 0);
 		PlayerPrefs.SetInt("yes_no_rate_us", answer == 1 ? 0 : 1);
-		start_menu();
+		start_menu_after_first_play();
 		player.press("menu exit");
 		Assert.True(on_screen("want_to_rate"));
 		Assert.False(on_screen("character_1"));
-		Assert.Contains("ads: an ad would show", output.ToString());
+		assert_an_ad_showed();
 		player.press("menu yes_or_no " + answer);
 		Assert.True(on_screen("rate_us_panel"));
 		Assert.Equal(question_stays, on_screen("want_to_rate"));
@@ -183,15 +193,13 @@
 	[InlineData(0, 2, false)]
 	[InlineData(1, 3, false)]
 	public void exit_rate_shows_an_ad_and_asks_only_who_never_rated_past_level_2(int rate_us_pressed, int levels_unlocked, bool asks){
-		read_date.dev_release = true;
-		PlayerPrefs.SetInt("Playing_first_time", 0);
 		PlayerPrefs.SetInt("rate_us_pressed", rate_us_pressed);
 		PlayerPrefs.SetInt("levels_unlocked", levels_unlocked);
-		start_menu();
+		start_menu_after_first_play();
 		player.press("menu exit_rate");
 		Assert.Equal(asks, on_screen("rate_us_panel"));
 		Assert.Equal(!asks, Application.quit_called);
-		Assert.Contains("ads: an ad would show", output.ToString());
+		assert_an_ad_showed();
 	}
 
 	[Fact]
